The monitor settings keep auto evaluation, auto leave-word and closing the window after a leave-word as nullable ints. Anyone who needs a plain yes or no has to interpret 0, 1, null and stray values alone. The close-window flag can also be 1 while leaving words is off, and nothing in the settings says that this combination means nothing should be closed. Let the settings object answer directly whether each of the three steps should run, with closing depending on leaving words. Stored values, defaults and the existing properties must stay exactly as they are.

The three flags `_isStartAutoLeaveWord`, `_leaveWordCloseWindow` and `_isEvaluate` are `Nullable<int>` fields that start at 0. The comment above them says that any int or null is accepted and that no setter restricts them to 0 and 1. The class therefore holds the raw values faithfully but never says what they mean. Each consumer has to decide what null is, whether 2 counts as on, and how the two leave-word flags relate.

That last point is the real awkwardness. The setter of `LeaveWordCloseWindow` stores its value without looking at `IsStartAutoLeaveWord`, and its comment says outright that the two can be set independently. As storage this is reasonable, since a settings form can remember the close choice while the main switch is off. As an instruction it is ambiguous: code that reads only the close flag sees 1 and may close a window although no word was left. The name ties closing to leaving a word, so the rule belongs beside the two values.

I want to add three questions the object can answer: `ShouldEvaluate`, `ShouldLeaveWord` and `ShouldCloseWindowAfterLeaveWord`. Each returns a plain `bool`. The first two compare their flag with a private constant `FlagOn`, which is 1, and the third asks `ShouldLeaveWord` first and then checks its own flag. Taking 1 as the on value is an inference from the flag names and the existing comment about 0 and 1. Whatever writes these settings should be checked for any other convention, though I think that is unlikely.

The tempting alternative is to enforce the relation in the setters, for instance by forcing the close flag to 0 while leaving words is off. I reject that because it makes the result depend on assignment order: filling the close flag before the main switch would silently lose it. It would also break the promise in the header that each property passes straight to its backing field. Changing the property types to `bool` is worse still, because existing callers probably assign and read them as nullable ints.

I also prefer methods to read-only properties here. The class is `[Serializable]`, and an entity of this shape is probably filled or written out by code that walks its public properties. Some serializers include getter-only properties in their output, and a mapper could look for a matching column. Methods stay out of both paths, and a `const` adds no instance state, so the serialized fields remain the same. The cost is a pair of parentheses at the call site, which I accept.

Take `IsStartAutoLeaveWord` at 0 and `LeaveWordCloseWindow` at 1. Under the present lines a reader gets back 0 and 1 and has to know to combine them; looking at the second alone suggests closing. With the new method, `ShouldCloseWindowAfterLeaveWord` gives false, while the property still returns 1. With both at 1 it gives true. When the user later turns leaving words on again, the remembered close choice takes effect without being entered a second time.

Null needs no separate branch. Comparing a `Nullable<int>` without a value to 1 yields false, so a null flag reads as off, where a caller going through `.Value` would get an exception. A value such as 2 or -1 also reads as off, which is the cautious choice for steps that act on a shop's behalf. `ShouldEvaluate` deliberately looks only at its flag and not at the evaluation text, since whether an empty text is acceptable is a decision for the code that submits it, and I say so in its summary.

Tests should pin down that a new instance answers false to all three, and that 1 turns on evaluation and leaving words while 0, null and 2 do not. For closing, only the pair 1 and 1 should give true, with 0 and 1, null and 1, and 1 and null all giving false. One more check should confirm that asking the questions leaves the properties unchanged. The comments on the header, the flags and the close setter should point to the new answers, so a reader of the raw values finds the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds the monitor settings for one pairing of platform ID and shop type ID as a serializable set
  * of nullable values. Each property passes straight to its backing field with no parsing or
- * validation. The three int flags start at 0 and everything else starts at null. The card-sending
+ * validation. The three int flags start at 0 and everything else starts at null. Three methods
+ * answer whether a flagged step should run, without changing any stored value. The card-sending
  * order class in this document takes an instance in its constructor and keeps it in a public
  * field.
  */
@@ -39,11 +40,15 @@
         private string _autoSendKey;
         /// <summary>
         /// These three flags start at 0 and accept any int or null; no setter restricts them to 0
-        /// and 1.
+        /// and 1. The Should methods read them and treat only FlagOn as switched on.
         /// </summary>
         private Nullable<int> _isStartAutoLeaveWord = 0;
         private Nullable<int> _leaveWordCloseWindow = 0;
         private Nullable<int> _isEvaluate = 0;
+        /// <summary>
+        /// The flag value that means switched on; null and every other number mean off.
+        /// </summary>
+        private const int FlagOn = 1;
 
         #region
 
@@ -184,7 +189,7 @@
             set
             {
                 // Stored without checking IsStartAutoLeaveWord, so the two flags can be set
-                // independently.
+                // independently. ShouldCloseWindowAfterLeaveWord combines them.
                 _leaveWordCloseWindow = value;
             }
         }	      
@@ -203,6 +208,32 @@
             }
         }
 
+        #endregion
+
+        #region Class Method
+        /// <summary>
+        /// Whether auto evaluation is switched on. EvaluteContent is not looked at, so the caller
+        /// decides what to do with an empty text.
+        /// </summary>
+        public bool ShouldEvaluate()
+        {
+            return _isEvaluate == FlagOn;
+        }
+        /// <summary>
+        /// Whether auto leave-word is switched on.
+        /// </summary>
+        public bool ShouldLeaveWord()
+        {
+            return _isStartAutoLeaveWord == FlagOn;
+        }
+        /// <summary>
+        /// Whether the window should be closed after leaving a word. Always false while auto
+        /// leave-word is off, whatever LeaveWordCloseWindow holds.
+        /// </summary>
+        public bool ShouldCloseWindowAfterLeaveWord()
+        {
+            return ShouldLeaveWord() && _leaveWordCloseWindow == FlagOn;
+        }
         #endregion
         #endregion
     }
